The header of the convert tests promises that every converter copes with null or DBNull and returns a default instead of throwing, but the tests keep that promise only in patches. DBNull is checked for CDate and CBinary alone, while CDecimal, CDecimalTo and CInt see at most a plain null, and CDate and CBinary never see a plain null. Each object-taking converter should be checked against both empty inputs from one shared set, and CDecimal should also be checked on unparsable text without a default. A converter that throws on a missing database column would then fail a test.

The class checks ConvertData's converters one method at a time, and each test picks its own empty input. CDate_ParsesCompactFormAndFallsBack passes (object)DBNull.Value and expects a time within a minute of now. CBinary_GivesUtf16BytesOrEmptyForNull passes (object)DBNull.Value and expects "". CDecimal_DefaultsOnBadInput passes (object)null and expects 0m. CDecimalTo_KeepsSmallValuesPlain and CInt_FloorsOrDefaults get null through InlineData and expect "0" and 7. No test sends DBNull to CDecimal, CDecimalTo or CInt, and none sends a plain null to the object overload of CDate or to CBinary.

This matters because DBNull is the value these converters most likely meet when a data reader returns a missing column. A null check alone lets DBNull fall through to a cast or a parse. So a converter can pass every test here and still throw on the first empty column. The file header says the tests cover "null or DBNull", so the gap is between what the header claims and what the cases check.

I could add one more Assert per method with (object)DBNull.Value, as the CDate and CBinary tests already do. That would close the gap today, but the choice of empty inputs would still be made again in each test, which is how the gap arose in the first place. Instead I define one public static TheoryData<object> named EmptyValues that holds null and DBNull.Value. Each object-taking converter then gets a small theory driven by MemberData(nameof(EmptyValues)). If another empty input is needed later, it goes in one place and every converter is checked against it.

InlineData can't carry DBNull.Value because it is not a compile-time constant. That is why the existing theories only ever use null, and why the shared set has to be a member rather than attributes. TheoryData and MemberData come from the Xunit namespace the file already imports, so no new using is needed. xUnit probably cannot serialise DBNull for discovery and will report the theory as a single test case, but every row still runs and a failing row still names its input.

The new theories call the converters the way the file already does. CDate, CDecimal and CBinary receive an argument whose static type is object, so they bind to the same overloads as today's (object)DBNull.Value and (object)null calls. CDecimalTo already takes object input in its theory. CInt gets input with the same default 7 as today's theory. The expected values come straight from the existing cases: the current time with a minute of slack for CDate, 0m for CDecimal, "0" for CDecimalTo, 7 for CInt and "" for CBinary. I take no new expectation from guessing at the implementation. Each one extends a value the file already asserts for one of the two empty inputs to the other.

Two examples show the difference. Today, ConvertData.CDecimal((object)DBNull.Value) is never called, so whether it gives 0m or throws an InvalidCastException goes unseen. With the new theory, the DBNull row must give 0m, the same as the null row. In the same way, ConvertData.CInt(DBNull.Value, 7) is never called today. Under the new theory it must return 7, matching what CInt_FloorsOrDefaults already expects for null.

CDecimal has one more gap that fits the header's third category. Unparsable text is only tested through the overload that takes an explicit default, CDecimal("x", 5m). The object overload without a default is only shown good text and null. I add an assertion that (object)"x" gives 0m, the same default the null case returns. The comment there says that without a passed default, unparsable text gets the same 0 as null.

The CDate fallback check follows the existing pattern: the difference from DateTime.Now, taken with Duration() and compared against TimeSpan.FromMinutes(1). The value is the current time, so an exact match would be flaky. I keep the comment saying why the slack is there.

I remove or weaken nothing. The null rows in CDecimalTo_KeepsSmallValuesPlain and CInt_FloorsOrDefaults overlap with the new theories, but they stay. They sit next to the other rows for those converters and document the null case where a reader looks first. The (object)DBNull.Value assertions inside the CDate and CBinary facts stay too. The header comment stays true as written, since null, DBNull and unparsable text remain the three categories checked. No production code changes, and nothing outside this class refers to the new member.

After the change, a test should pin down that every object-taking converter returns its default for both null and DBNull, and that CDecimal's object overload treats unparsable text like null. If any converter later gains a cast that runs before its empty check, one of these rows fails and names the input.

@@ -9,6 +9,12 @@
 {
     public class ConvertTests
     {
+        /// <summary>
+        /// The empty inputs every object-taking converter must accept without throwing: a plain
+        /// null and the DBNull a data reader hands back for a missing column.
+        /// </summary>
+        public static TheoryData<object> EmptyValues => new TheoryData<object> { null, DBNull.Value };
+
         [Theory]
         [InlineData(" YES ", true)]
         [InlineData("no", false)]
@@ -42,12 +48,29 @@
             Assert.Equal(new DateTime(2024, 1, 31), ConvertData.CDate("2024-01-31", null));
         }
 
+        [Theory]
+        [MemberData(nameof(EmptyValues))]
+        public void CDate_FallsBackToNowOnEmpty(object input)
+        {
+            // As above, the fallback is the current time, so allow a minute of slack.
+            Assert.True((DateTime.Now - ConvertData.CDate(input)).Duration() < TimeSpan.FromMinutes(1));
+        }
+
         [Fact]
         public void CDecimal_DefaultsOnBadInput()
         {
             Assert.Equal(1.25m, ConvertData.CDecimal((object)"1.25"));
             Assert.Equal(0m, ConvertData.CDecimal((object)null));
             Assert.Equal(5m, ConvertData.CDecimal("x", 5m));
+            // Without a passed default, unparsable text gets the same 0 as null.
+            Assert.Equal(0m, ConvertData.CDecimal((object)"x"));
+        }
+
+        [Theory]
+        [MemberData(nameof(EmptyValues))]
+        public void CDecimal_GivesZeroOnEmpty(object input)
+        {
+            Assert.Equal(0m, ConvertData.CDecimal(input));
         }
 
         /// <summary>
@@ -65,6 +88,13 @@
             Assert.Equal(expected, ConvertData.CDecimalTo(input));
         }
 
+        [Theory]
+        [MemberData(nameof(EmptyValues))]
+        public void CDecimalTo_GivesZeroTextOnEmpty(object input)
+        {
+            Assert.Equal("0", ConvertData.CDecimalTo(input));
+        }
+
         /// <summary>
         /// "-3.1" gives -4, so CInt floors rather than truncating; unparsable text and null give
         /// the passed default 7.
@@ -79,6 +109,13 @@
             Assert.Equal(expected, ConvertData.CInt((object)input, 7));
         }
 
+        [Theory]
+        [MemberData(nameof(EmptyValues))]
+        public void CInt_GivesDefaultOnEmpty(object input)
+        {
+            Assert.Equal(7, ConvertData.CInt(input, 7));
+        }
+
         [Fact]
         public void CBinary_GivesUtf16BytesOrEmptyForNull()
         {
@@ -87,5 +124,13 @@
             Assert.Equal(new byte[] { 65, 0, 66, 0 }, (byte[])ConvertData.CBinary((object)"AB"));
             Assert.Equal("", ConvertData.CBinary((object)DBNull.Value));
         }
+
+        [Theory]
+        [MemberData(nameof(EmptyValues))]
+        public void CBinary_GivesEmptyStringOnEmpty(object input)
+        {
+            // Both empty inputs give an empty string, not an empty array.
+            Assert.Equal("", ConvertData.CBinary(input));
+        }
     }
 }
